The wink surface always draws its bitmap at full strength. The only transparency it knows is each pixel's own alpha, because the constant alpha it passes to the layered window is fixed at 255. To fade the whole surface, a caller has to rebuild every frame with scaled alpha and push it through Draw again.

The surface should accept an overall opacity from 0 to 255, either at construction or later. A change should apply at once to a surface that is already showing, without a new bitmap. Existing callers must keep today's full-strength output.

Today Draw copies the caller's bitmap into a premultiplied ARGB bitmap with SourceCopy, so the original alpha survives as it is. It selects that bitmap into a memory DC and calls UpdateLayeredWindow with ULW_ALPHA. The BLEND it passes has Format 1 (AC_SRC_ALPHA) and Alpha 255. The comment there says why: a constant alpha of 255 lets the per-pixel alpha alone set transparency. That is a deliberate choice, but it also means the class offers no whole-window transparency.

Layered windows already support this. The constant alpha in BLENDFUNCTION multiplies every pixel's premultiplied values when the window is composed, so a fade needs no per-pixel work. Without it, a caller wanting a half-transparent wink has to rewrite the alpha of every pixel and call Draw again. That means a full Bitmap copy, GetHbitmap and a GDI round trip each time, even when the picture itself has not changed.

I want one value that holds the constant alpha. It starts at 255, so nothing changes for anyone who never sets it. Draw puts it into blend.Alpha in place of the literal 255.

The type is byte, because SourceConstantAlpha is a byte. Every value a caller can pass is then valid, and no range check or exception is needed. I considered a double from 0 to 1, as WinForms does for Form.Opacity. It would need clamping and rounding, and it would hide that the native blend only has 256 steps. The surface is internal, so staying close to the native value is the simpler choice.

The value can be set in two ways. A constructor overload takes the control and an opacity, chains to the existing constructor and then stores the value. The existing one-argument constructor is still used by the owning control, and it keeps its meaning. There is also a public Opacity property for changing the value later, which is the case that matters for fading.

When the property changes while the surface is showing, it should not wait for the next Draw. UpdateLayeredWindow allows a call with the source DC set to NULL. In that case the window keeps its current contents, and with NULL for the destination point, size and source origin it also keeps its position and size. Only the blend is applied again. The existing P/Invoke declares those parameters as ref structs, so it cannot pass NULL. I add a second declaration of the same entry point, with IntPtr for the destination point, size and source origin pointers and SetLastError, so a failure can be reported. The existing declaration stays untouched. Changing its signature would ripple through Draw for no benefit.

That cheap update only makes sense when the window has content. Before the first Draw the surface is a hidden 1x1 window that has never received a bitmap. After Finish, Draw never runs again. While the root is minimized or hidden, Draw has called ShowWindow with 0. So the setter first stores the value and then returns early in any of these cases: ended is true, Handle is zero, or IsWindowVisible(Handle) is false. IsWindowVisible on a child also returns false when the root is hidden, and for a minimized root it returns false because Draw has hidden the surface itself. In every one of these cases, the next Draw that gets past its early returns picks up the stored value through blend.Alpha. A setter call with the current value returns at once and makes no native call.

If the blend-only UpdateLayeredWindow fails, I throw a Win32Exception with Marshal.GetLastWin32Error. That matches how Draw already reports a failure of the same API, so a caller sees one kind of error from this class. The value is stored before the native call. A later Draw therefore still uses the requested opacity even if the immediate update threw.

Here are two examples. Take a pixel whose premultiplied value is (alpha 128, red 128, green 0, blue 0), meaning half-transparent red. Today it composes with alpha 128, because the constant is 255 and 128 × 255 / 255 = 128. With Opacity set to 128 the system scales it to about 128 × 128 / 255 ≈ 64 in alpha and red, so the red shows at roughly a quarter strength. Now take a fully opaque pixel at alpha 255. Today it covers what lies behind it completely. With Opacity 0 it contributes nothing, and the window is visible but shows no pixels. Mouse input already passes through because of WS_EX_TRANSPARENT, so nothing else about the window changes.

Opacity 0 therefore does not hide the surface; it only makes it draw nothing. I keep it that way on purpose. Hiding would mix two separate states, and Finish already exists for ending the surface. The source control still has its empty region either way, so at 0 the spot where the control sits shows whatever lies beneath.

Other parts must stay correct. The comment above the blend in Draw still claims that a constant alpha of 255 is used, so it needs rewording to say the per-pixel alpha is scaled by the surface opacity and acts alone only at 255. The summary at the top of the file should mention the opacity too. The new field gets a short doc comment explaining that it is the constant alpha in the blend, and so do the property and the constructor overload. Finish and Dispose do not need to change. Dispose still calls Finish and DestroyHandle, and the owning control's dispose path behaves as before.

A test should pin down several things. A surface built with the one-argument constructor reports Opacity 255, and Draw passes 255, as today. Setting Opacity before the first Draw makes no native call, and that Draw uses the new value. Setting it while the surface is shown updates the window at once, without a new bitmap. Setting it after Finish only stores the value and does not throw. Setting the current value again is a no-op. An on-screen check can compare a sampled pixel at Opacity 255 and at 128 to confirm that the alpha roughly halves.

@@ -3,7 +3,9 @@
  * child window of the control's top-level window. The constructor creates that window and gives
  * the control an empty region, so the control's own window shows nothing. Each Draw copies the
  * bitmap to premultiplied ARGB, moves the surface over the control's current screen rectangle and
- * updates it with UpdateLayeredWindow. Finish and Dispose hide the surface and stop later draws.
+ * updates it with UpdateLayeredWindow. An opacity (0-255, default 255) scales the whole surface on
+ * top of the bitmap's per-pixel alpha; changing it while the surface is shown re-blends the
+ * current contents at once. Finish and Dispose hide the surface and stop later draws.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr h, IntPtr after, int x, int y, int w, int height, uint flags);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UpdateLayeredWindow(IntPtr h, IntPtr screen, ref POINT dest, ref SIZE size, IntPtr source, ref POINT origin, uint key, ref BLEND blend, uint flags);
+        // Same entry point with pointer parameters, so NULL can be passed: with no source DC,
+        // position or size the window keeps its contents and only the blend is applied again.
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+        private static extern bool UpdateLayeredWindowBlend(IntPtr h, IntPtr screen, IntPtr dest, IntPtr size, IntPtr source, IntPtr origin, uint key, ref BLEND blend, uint flags);
 
         private readonly Control source;
         /// <summary>
@@ -44,6 +50,17 @@
         /// </summary>
         private IntPtr root;
         private bool ended;
+        /// <summary>
+        /// Constant alpha of the blend; 255 leaves the bitmap's per-pixel alpha alone.
+        /// </summary>
+        private byte opacity = 255;
+
+        /// <summary>
+        /// Creates the surface with the given opacity (0 draws nothing, 255 draws the bitmap as is).
+        /// </summary>
+        public TransparentWinkSurface(Control control, byte opacity) : this(control) {
+            this.opacity = opacity;
+        }
 
         public TransparentWinkSurface(Control control) {
             source = control;
@@ -64,6 +81,24 @@
             // The system owns the region only once SetWindowRgn succeeds, so it is deleted here
             // only on failure.
             if (SetWindowRgn(control.Handle, empty, true) == 0) DeleteObject(empty);
+        }
+
+        /// <summary>
+        /// Opacity of the whole surface, 0 to 255, applied on top of the bitmap's per-pixel alpha.
+        /// While the surface is shown a change is applied at once to the current contents;
+        /// otherwise the next Draw uses it.
+        /// </summary>
+        public byte Opacity {
+            get { return opacity; }
+            set {
+                if (opacity == value) return;
+                opacity = value;
+                // Before the first Draw, after Finish, or while the root is minimized or hidden
+                // there is nothing shown to re-blend.
+                if (ended || Handle == IntPtr.Zero || !IsWindowVisible(Handle)) return;
+                var blend = new BLEND { Op = 0, Flags = 0, Alpha = opacity, Format = 1 };
+                if (!UpdateLayeredWindowBlend(Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, 2)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         public void Draw(Bitmap original) {
@@ -87,9 +122,10 @@
                     var pos = new POINT(wr.L - clientTopLeft.X, wr.T - clientTopLeft.Y);
                     var size = new SIZE(bmp.Width, bmp.Height);
                     var origin = new POINT(0, 0);
-                    // Format 1 (AC_SRC_ALPHA) with constant alpha 255 lets the bitmap's per-pixel
-                    // alpha alone set transparency.
-                    var blend = new BLEND { Op = 0, Flags = 0, Alpha = 255, Format = 1 };
+                    // Format 1 (AC_SRC_ALPHA) lets the bitmap's per-pixel alpha set transparency,
+                    // scaled by the surface opacity as constant alpha; at 255 the per-pixel alpha
+                    // alone counts.
+                    var blend = new BLEND { Op = 0, Flags = 0, Alpha = opacity, Format = 1 };
                     SetWindowPos(Handle, IntPtr.Zero, pos.X, pos.Y, size.W, size.H, 0x0010);
                     // Flag 2 is ULW_ALPHA; a failure throws, and the finally block still frees the
                     // GDI objects.
